The value type operator check only asks whether each stub's invoker matches some overload of its operator. It never asks whether two stubs aim at the same one. Overloaded operators get numbered stubs, such as op_Multiply and op_Multiply_1. If the generator emits the same overload twice and drops another, every stub still matches a signature, and the count can still come to 56. That leaves the dropped overload without a preserved stub.

I want the tests to fail when two value type operator stubs on one type target the same overload, and to name the colliding stubs.

The value type test picks out the kept stubs whose name holds "_op_" and whose owner prefix is one of the listed types. For each stub it gathers the signatures of every public static overload declared under the operator's name. It passes the stub when its single invoker's generic arguments equal one of those signatures and it calls the operator. The check is membership in a set, which is the weakness. Nothing relates one stub's chosen overload to another's.

Here is an example. Suppose UnityEngine_Vector3_op_Multiply and UnityEngine_Vector3_op_Multiply_1 both build StaticFunctionInvoker`3<UnityEngine.Vector3,System.Single,UnityEngine.Vector3>. Today both pass, because that string is among op_Multiply's signatures. The overload that takes the float first has no stub, and no test notices. The count assertion of 56 does not catch it, because the number of stubs is unchanged. It fails whenever the number of stubs differs from 56, as when a duplicate is added on top of the full set. Under the new check the two stubs fall into one group, and the test reports "UnityEngine_Vector3_op_Multiply, UnityEngine_Vector3_op_Multiply_1".

I key each stub by its owner prefix, its operator and its invoker's full name, and any group with more than one member is a failure. The operator has to be part of the key. string's op_Equality and op_Inequality both build StaticFunctionInvoker`3<System.String,System.String,System.Boolean>, and float's arithmetic operators share an invoker as well. Without the operator those legitimate stubs would collide. The owner has to be there too, because a conversion such as op_Implicit from Vector3 to Vector2 is declared on one type and its mirror on another. Keeping the owner leaves them apart even if their invokers happened to agree.

I do not apply the same rule to the engine object stubs. The other test expects 800 of them, all building one of only two invoker types. Repetition there is evidently the intended shape, and is probably one stub per Object-derived type, so uniqueness would be wrong. Value types cannot be derived from, so there is no such reason for repeats. I say this in a comment in the new test so nobody later extends it to the engine object stubs.

Stubs with zero or several invokers are left out of the grouping. They already fail both the value type test and the test that every kept stub invokes twice. Counting them here would only give a second, confusing report. The new test also asserts the selection is not empty, so an empty build cannot pass it trivially.

Both tests need the same table of owner types. Today that table is built inline in the value type test, with the string and float entries patched in afterwards. I move it to a shared static table built by a small helper. The existing test then reads it under the same local name, types, so its body and its check stay exactly as they are. The explanatory comments about underscored full names and the C# keyword keys move with the table, onto its summary. Dictionary now appears as a declared type, so the file needs System.Collections.Generic. The file has no plain using System, so I write System.Type in full, as the file already writes its other qualified names. The static fields do not depend on each other, so their initialisation order does not matter.

The header comment lists what the tests pin down, so it gets a sentence about distinct overloads. That keeps it true once the new test exists.

What the new test fixes in place is the following. For each listed owner type and operator, no two kept stubs construct the same closed invoker. A failure names every stub in each colliding group, joined with commas, so the duplicate is easy to find in the generator's output.

@@ -4,7 +4,9 @@
  * operator named in the stub's name and construct one invoker whose generic arguments match it.
  * Two named stubs must call and construct exactly the given members. Every kept stub must call
  * InvokerBase.Invoke twice: once with its full argument array and once with the target alone.
+ * Value type operator stubs on one type must each target a different overload.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -46,6 +48,24 @@
         private static string Signature(MethodInfo method) =>
             string.Join(", ", method.GetParameters().Select(p => p.ParameterType.FullName).Append(method.ReturnType.FullName));
 
+        /// <summary>
+        /// The types whose operator stubs are checked. The keys are full names with dots turned
+        /// into underscores, which is the prefix that Owner cuts from a stub name, for example
+        /// UnityEngine_Vector3. string and float are keyed by their C# keywords, the prefix their
+        /// stub names carry.
+        /// </summary>
+        private static readonly Dictionary<string, System.Type> ValueTypes = OperatorOwners();
+
+        private static Dictionary<string, System.Type> OperatorOwners()
+        {
+            var types = new[] { typeof(UnityEngine.Vector2), typeof(UnityEngine.Vector3), typeof(UnityEngine.Vector4), typeof(UnityEngine.Color),
+                typeof(UnityEngine.Quaternion), typeof(UnityEngine.Matrix4x4), typeof(UnityEngine.Rect), typeof(UnityEngine.Bounds), typeof(UnityEngine.RaycastHit2D) }
+                .ToDictionary(t => t.FullName.Replace('.', '_'));
+            types["string"] = typeof(string);
+            types["float"] = typeof(float);
+            return types;
+        }
+
         /// <summary>A body is typed on UnityEngine.Object when a local has that type or a value is cast to it.</summary>
         private static bool TypedOnObject(Mono.Cecil.Cil.MethodBody body) =>
             body.Variables.Select(v => v.VariableType)
@@ -79,14 +99,7 @@
         [Fact]
         public void ValueTypeStubsCallTheirOperatorAndConstructItsInvoker()
         {
-            // The keys are full names with dots turned into underscores, which is the prefix that
-            // Owner cuts from a stub name, for example UnityEngine_Vector3.
-            var types = new[] { typeof(UnityEngine.Vector2), typeof(UnityEngine.Vector3), typeof(UnityEngine.Vector4), typeof(UnityEngine.Color),
-                typeof(UnityEngine.Quaternion), typeof(UnityEngine.Matrix4x4), typeof(UnityEngine.Rect), typeof(UnityEngine.Bounds), typeof(UnityEngine.RaycastHit2D) }
-                .ToDictionary(t => t.FullName.Replace('.', '_'));
-            // string and float are keyed by their C# keywords, the prefix their stub names carry.
-            types["string"] = typeof(string);
-            types["float"] = typeof(float);
+            var types = ValueTypes;
             var stubs = Build.Stubs.Where(s => s.Method.Name.Contains("_op_") && types.ContainsKey(Owner(s.Method.Name))).ToList();
             Assert.Equal(56, stubs.Count);
             Assert.Empty(stubs.Where(s =>
@@ -101,6 +114,21 @@
                 var callsIt = type == typeof(float) || s.Calls.Any(c => c.Name == op && c.DeclaringType.FullName == type.FullName);
                 return s.Invokers.Count != 1 || !signatures.Contains(Arguments(s.Invokers[0])) || !callsIt;
             }).Select(s => s.Method.Name));
+        }
+
+        [Fact]
+        public void ValueTypeStubsTargetDistinctOverloads()
+        {
+            // A value type cannot be derived from, so unlike the engine object stubs no two of its
+            // operator stubs have reason to build the same invoker. Two stubs on one owner and
+            // operator with the same closed invoker target one overload twice, and leave another
+            // without a stub. Stubs without exactly one invoker already fail the tests above.
+            var stubs = Build.Stubs.Where(s => s.Method.Name.Contains("_op_") && ValueTypes.ContainsKey(Owner(s.Method.Name))
+                && s.Invokers.Count == 1).ToList();
+            Assert.NotEmpty(stubs);
+            Assert.Empty(stubs.GroupBy(s => Owner(s.Method.Name) + " " + Operator(s.Method.Name) + " " + s.Invokers[0].FullName)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Join(", ", g.Select(s => s.Method.Name))));
         }
 
         [Theory]
